A column's localizations each carry their own copy of the column name, taken when the localization is built. If the column's name changes afterwards, those copies keep the old name, and the only protection is a comment telling callers to set the name first. We want a single chainable call that gives a column a new name and brings its localizations along. Localizations that have no name yet should receive it too, while those deliberately given a different name must keep it. Plain assignment to Name must behave exactly as it does today.

AddLocalization writes this.Name into localization.Column.Name and then appends the localization to the list. That is a copy of a string, so nothing connects the two afterwards. Name itself is a plain auto-property, and assigning it changes the column only. The existing doc comment says as much: going from "A" to "B" leaves the earlier localization at "A", and the advice is to set Name before the call.

That advice is enough when a column is built in one go, and callers do commonly set Name in an object initializer. It does not help code that takes a finished column and wants it under another name. Such code has to set Name, walk Localizations, cope with a null list or a missing Column, and work out which names were copies. The column is the natural owner of that work, since it made the copies in the first place.

The obvious alternative is to give Name a setter that updates the localizations. I don't want that, because it changes what an ordinary assignment does, and the present behaviour is documented. It would also make the result depend on the order in which properties are filled when a column is populated by other code. A separate method, Rename, leaves assignment alone and makes the wider effect something the caller asks for. It returns the column, so it chains like the Add methods, and being a method it adds no new data to the column.

The next question is which localizations should follow. Overwriting every one would be simplest, but Add accepts localizations built elsewhere, and such an object may carry a name of its own on purpose. So Rename remembers the old column name before assigning the new one, and touches a localization only if its name equals the old one by ordinal comparison. A localization with a null or empty name is also filled in, because a blank there most likely means that AddLocalization ran before the column had a name.

Take a column named "A" with one localization from AddLocalization and a second one passed to Add whose column name is "Custom". Today, assigning "B" to Name gives a column "B", a first localization still at "A" and a second at "Custom". That remains true for assignment. Calling Rename("B") instead gives "B" for the column, "B" for the first localization and "Custom" for the second.

For the blank case, take a new column with no name on which AddLocalization is called first. The localization gets a null name, and assigning "Code" to Name afterwards leaves it null. With Rename("Code") both end up as "Code". If "Code" has already been assigned directly, Rename("Code") still repairs the localization, because the null name qualifies even though the column's own name does not change.

Some limits follow from matching on the old name. If a column goes from "A" to "B" by assignment and then to "C" through Rename, a localization still at "A" matches neither rule and stays at "A". I accept that, since by then it can't be told apart from a name chosen on purpose. Also, a localization object added to two columns is one shared object, so renaming either column can change the name that both see. Passing null to Rename is allowed, just as assigning null to Name is.

Localizations has a public setter, so it can be null; Rename then changes the column name and returns without creating a list, as there is nothing to update. The list can also hold a null entry or a localization whose Column was never set, and those are skipped rather than failing halfway through a rename. The comments need attention as well: the one on AddLocalization should point to Rename instead of only prescribing an order, and Name and the single-item Add should say how they relate to it.

Tests should pin down the "A" to "B" case with a "Custom" neighbour, the fill-in of null and empty names, a null list, a null entry and a localization without a Column. One test should confirm that direct assignment still leaves the copies untouched, and another that Rename returns the same column instance. A name differing only in case, such as "a" against "A", should be kept, which fixes the ordinal comparison.

@@ -1,7 +1,7 @@
 /*
  * Describes one flexi-field column with a name, heading, width, type and a list of per-culture
  * localizations; the Add overloads and AddLocalization append to that list and return the column
- * for chaining.
+ * for chaining. Rename changes the column's name together with the localizations that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning Name changes this column only. Use Rename to change the localizations too.
+        /// </summary>
         public string Name { get; set; }
         public string Heading { get; set; }
         public int Width { get; set; }
         public FlexiFieldColumnType ColumnType { get; set; }
         public List<FlexiFieldColumnLocalization> Localizations { get; set; }
 
+        /// <summary>
+        /// Appends the localization as it is. A column name of its own, different from this
+        /// column's Name, is also kept by a later Rename.
+        /// </summary>
         public FlexiFieldColumn Add(FlexiFieldColumnLocalization flexiFieldColumnLocalization)
         {
             // Localizations has a public setter, so each add method creates a new list if it was
@@ -52,8 +59,8 @@
 
         /// <summary>
         /// Builds a localization whose column copies this column's Name at call time. If Name is
-        /// later changed, say from "A" to "B", the earlier localization keeps "A", so Name should
-        /// be set before this call.
+        /// later assigned directly, say from "A" to "B", the earlier localization keeps "A", so
+        /// either set Name before this call or change it with Rename.
         /// </summary>
         public FlexiFieldColumn AddLocalization(string cultureCode, string localizedHeading, int localizedWidth)
         {
@@ -70,6 +77,35 @@
             this.Localizations.Add(localization);
             return this;
         }
+
+        /// <summary>
+        /// Sets Name and gives the same name to each localization whose column has the old name or
+        /// no name yet. Localizations with any other name are left alone.
+        /// </summary>
+        public FlexiFieldColumn Rename(string newName)
+        {
+            var oldName = this.Name;
+            this.Name = newName;
+            if (this.Localizations == null)
+            {
+                return this;
+            }
+            foreach (var localization in this.Localizations)
+            {
+                // Add accepts any localization, so an entry or its column can be missing.
+                if (localization == null || localization.Column == null)
+                {
+                    continue;
+                }
+                var localizedName = localization.Column.Name;
+                if (string.IsNullOrEmpty(localizedName)
+                    || string.Equals(localizedName, oldName, StringComparison.Ordinal))
+                {
+                    localization.Column.Name = newName;
+                }
+            }
+            return this;
+        }
         #endregion
     }
 }
